When saving the settings fails, the temporary file stays behind next to the user's settings file. A failed save should still report failure but clean up after itself, except when no settings file exists at that point, because the leftover may then hold the only copy.

Save writes to a sibling temporary file and swaps it in, with File.Replace when the target exists and File.Move when it does not. Both catch blocks only return false. Whatever stops the sequence, a temporary file already on disk is simply abandoned. The target is protected as the summary promises, but the user is left with a stray and possibly incomplete file in a folder whose contents they are invited to edit by hand.

I want the cleanup in the two failure paths, not in a finally block, because after a successful swap there is nothing left to remove. The condition matters more than the deletion. File.Replace is called with null for the backup, and on Windows a replace without a backup can, in a rare failure, remove the target before the replacement takes its name. The temporary file is then the only copy of the settings, so deleting unconditionally would turn a failed save into lost settings. Checking that the target still exists avoids that.

Take an existing settings.cfg that refuses replacement with an UnauthorizedAccessException. At present Save returns false and leaves both files; with the cleanup it returns false and only settings.cfg remains, untouched. Now take a first save where File.Move throws an IOException. There is no settings.cfg, so the temporary file stays, as it does today. The cost is that a partial file from a failed first write also stays, which I accept over guessing whether it is complete.

The cleanup can itself fail, for instance when another process holds the temporary file. It has to swallow the same two exception types, or a caller that now gets false would get an exception; the host console branches on that result. The summary should state the new behaviour, including the exception to it. A test should make the swap fail with a target present and check for false, unchanged target text and no temporary file, and should separately pin that the file is kept when no target exists.

@@ -140,7 +140,8 @@
 
 	/// <summary>
 	/// Writes the file to a sibling temporary file and swaps it in, so a crash mid-write never
-	/// leaves a truncated settings file. Returns false on any IO failure.
+	/// leaves a truncated settings file. Returns false on any IO failure, and then removes the
+	/// temporary file as long as a settings file is still in place.
 	/// </summary>
 	public static bool Save(ConsoleSystem console, string path, GraphicsPresetRegistry? presets = null)
 	{
@@ -176,11 +177,29 @@
 		}
 		catch (IOException)
 		{
+			DiscardTemporary(temporary, path);
 			return false;
 		}
 		catch (UnauthorizedAccessException)
 		{
-			return false;
+			DiscardTemporary(temporary, path);
+			return false;
+		}
+	}
+
+	private static void DiscardTemporary(string temporary, string path)
+	{
+		try
+		{
+			// A failed swap can take the target with it; the temporary file is then the only copy.
+			if (File.Exists(path))
+			{
+				File.Delete(temporary);
+			}
+		}
+		catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+		{
+			// The save has already failed; a leftover file must not turn that into an exception.
 		}
 	}
 
